The staff academic-position data class spells out its seven columns three separate times: when it reads a row, when it turns an entity back into column/value pairs, and when it supplies display labels. Nothing ties the three lists together, so a column added or renamed in one and forgotten in another compiles cleanly and then silently goes unread, unwritten or unlabelled. Each column should be described once, with all three operations following that description. Column names, labels, their order and the value types handed out must stay exactly as they are for existing callers.

The class has one job: to carry seven columns between a data reader, a hashtable and a set of labels. Today it states those columns three times. The reader assigns each entity property from a quoted name, the hashtable initializer repeats the seven names beside the same properties, and the label dictionary repeats them once more beside the Chinese text. The header comment even warns that a column added to one method must be added to the other, and it leaves the labels out of that warning.

The cause of the weakness is that the names are bare string literals, so the compiler has no opinion on whether the lists agree. Suppose a maintainer adds an eighth column to the reader and to the labels but forgets the hashtable. Everything builds, the value is read and labelled, and the hashtable still comes back with seven keys. The base class probably builds its insert and update statements from that hashtable, so the new value would most likely never be saved and nothing would say so.

The smallest remedy would be a constant per column name, used in all three methods. That catches a misspelt name, but not the failure that matters here: a forgotten line in one of three lists is just as easy to forget when it uses a constant. Reflecting over the entity's properties would give a single list, but it would tie the columns to whatever properties the entity happens to have, including inherited ones, and would still need the labels from somewhere. I prefer an explicit table.

So I put one entry per column in a private static array, ColumnMaps. Each entry holds the column name, its label, a delegate that reads the column into an entity, and a delegate that gets the value back out. The read delegate receives the column name as an argument, so the quoted name appears exactly once per column. The three methods become short loops over the same array, and a column that is in the table takes part in all of them.

I declare two small delegate types inside the private entry class instead of using the generic ones from the System namespace. The file has no using for that namespace, and the generic delegates with these shapes depend on a newer framework version than collection initializers alone do. I have not confirmed which framework the project targets, and two one-line declarations remove the question. Nothing outside the class can see them.

Take a row with ID "a1", Staff_ID "s7", StartDate "2009-09-01", EndDate "2012-06-30", OfficeRank "3" and Seq 3. Under the present lines the entity gets those strings through GetString and Seq through GetInt32, and the hashtable then holds "Seq" mapped to a boxed int 3 and "OfficeRank" mapped to the string "3". Under the new lines the same two reader calls are made with the same names, and the get delegate for Seq returns object, so the int is boxed just as before. The two dates stay strings.

Order is worth keeping deliberately. The present reader goes ID, Staff_ID, StartDate, EndDate, ServeOraganize, OfficeRank, Seq, and both initializers add their entries in that same sequence. The table lists the columns in that order, so the reads happen in the same sequence and the hashtable and dictionary are filled in the same sequence. That matters if a screen enumerates the labels to lay out its columns. The spelling ServeOraganize has to stay as it is too, since it is a column name, and the ID label stays an empty string.

Duplicates behave as they do now. A collection initializer calls Add for each element, and I call Add explicitly, so a repeated name still throws from the hashtable and from the dictionary. The label comment currently attributes that to the initializer, so it needs rewording. The header comment about keeping two methods in step also stops being true and should point at the table.

The shared array is the one new piece of static data. It is assigned once, never modified, and its delegates capture nothing, so it adds no state between calls and is safe for the separate objects that Instance hands out. Two limits remain. An entry that leaves out one of its delegates fails with a null reference on first use instead of at compile time, which is at least loud and covers every row. The read delegates also rely on StaffAcademicInfo being a class, so that assignments reach the caller's object; as an entity type it almost certainly is.

A test should pin the labels through GetColumnNameAlias: seven keys in the present order, with the present texts. The two mapping methods are protected, so a small test subclass can expose them. It should feed a reader with distinct values in every column, check each property, then turn the entity into a hashtable and check that every key returns the value it started from, with Seq as an int. Distinct values matter, because a delegate pointing at a neighbouring property, say EndDate in the StartDate entry, would otherwise pass. A last check that the hashtable and the labels have the same set of keys states the purpose directly.

@@ -2,8 +2,8 @@
  * Maps rows of staff academic-position records between a data reader, a column-keyed hashtable and
  * display labels, on top of the generic MySQL base class it derives from. DataReaderToEntity reads
  * one row into a StaffAcademicInfo, and GetHashByEntity turns an entity back into column/value
- * pairs. Both use the same seven column names, so a column added to one method must be added to
- * the other. No state is held between calls.
+ * pairs. Both of them and GetColumnNameAlias walk the ColumnMaps table, so a column is added in
+ * that one place. The table is never changed, and no state is held between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     /// </summary>
     public class StaffAcademic : MELNEMEX.Framework.ControlUtil.BaseDALMySql<StaffAcademicInfo>, IStaffAcademic
     {
+        // One entry per column, in the order the columns are read. The reader, the hashtable and the
+        // labels all follow this list, so each column name is written here and nowhere else.
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[]
+        {
+            new ColumnMap { Name = "ID", Label = "", Read = (e, dr, n) => e.ID = dr.GetString(n), GetValue = e => e.ID },
+            new ColumnMap { Name = "Staff_ID", Label = "员工ID", Read = (e, dr, n) => e.Staff_ID = dr.GetString(n), GetValue = e => e.Staff_ID },
+            new ColumnMap { Name = "StartDate", Label = "开始日期", Read = (e, dr, n) => e.StartDate = dr.GetString(n), GetValue = e => e.StartDate },
+            new ColumnMap { Name = "EndDate", Label = "结束日期", Read = (e, dr, n) => e.EndDate = dr.GetString(n), GetValue = e => e.EndDate },
+            new ColumnMap { Name = "ServeOraganize", Label = "服务机构", Read = (e, dr, n) => e.ServeOraganize = dr.GetString(n), GetValue = e => e.ServeOraganize },
+            new ColumnMap { Name = "OfficeRank", Label = "职务级别", Read = (e, dr, n) => e.OfficeRank = dr.GetString(n), GetValue = e => e.OfficeRank },
+            new ColumnMap { Name = "Seq", Label = "顺序号", Read = (e, dr, n) => e.Seq = dr.GetInt32(n), GetValue = e => e.Seq }
+        };
+
         public static StaffAcademic Instance
         {
             // Each read of Instance builds a fresh object, so callers never share one.
@@ -40,13 +53,10 @@
             // Seq is read as a number, and the two dates stay strings.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = dr.GetString("ID");
-            entity.Staff_ID = dr.GetString("Staff_ID");
-            entity.StartDate = dr.GetString("StartDate");
-            entity.EndDate = dr.GetString("EndDate");
-            entity.ServeOraganize = dr.GetString("ServeOraganize");
-            entity.OfficeRank = dr.GetString("OfficeRank");
-            entity.Seq = dr.GetInt32("Seq");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Read(entity, dr, column.Name);
+            }
             return entity;
         }
 
@@ -61,14 +71,12 @@
 
             // Keys repeat the reader's column names one for one, and Seq goes in as a boxed int
             // rather than a string.
-            return new Hashtable() { {"ID",entity.ID},
-                            {"Staff_ID",entity.Staff_ID},
-                            {"StartDate",entity.StartDate},
-                            {"EndDate",entity.EndDate},
-                            {"ServeOraganize",entity.ServeOraganize},
-                            {"OfficeRank",entity.OfficeRank},
-                            {"Seq",entity.Seq}
-                                          };
+            Hashtable hash = new Hashtable();
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                hash.Add(column.Name, column.GetValue(entity));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -77,17 +85,26 @@
         /// <returns></returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // Labels are keyed by the same column names as above; a collection initializer throws
-            // on a duplicate key, so each column may appear only once.
-            return new Dictionary<string, string>() {
-      {"ID",""},
-      {"Staff_ID","员工ID"},
-      {"StartDate","开始日期"},
-      {"EndDate","结束日期"},
-      {"ServeOraganize","服务机构"},
-      {"OfficeRank","职务级别"},
-      {"Seq","顺序号"}
-            };
+            // Labels are keyed by the same column names as above; Add throws on a duplicate key, so
+            // each column may appear only once in ColumnMaps.
+            Dictionary<string, string> alias = new Dictionary<string, string>();
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                alias.Add(column.Name, column.Label);
+            }
+            return alias;
+        }
+
+        // Ties one column name to its label and to the entity property that holds its value.
+        private sealed class ColumnMap
+        {
+            public delegate void ColumnReader(StaffAcademicInfo entity, SmartDataReader dr, string name);
+            public delegate object ColumnGetter(StaffAcademicInfo entity);
+
+            public string Name;
+            public string Label;
+            public ColumnReader Read;
+            public ColumnGetter GetValue;
         }
     }
 }
